DataTableToList fails on whole tables when one of the integer fields SysID, STypeID_, SysValues or Deleted comes from a bit column, or from a decimal column with a scale. A true/false Deleted flag or a SysValues of 12.00 raises a FormatException, though each has an obvious integer value. Such cells should load as that integer. Fractions and non-numeric text must still be rejected, and empty cells must still leave the model's default.

DataTableToList fills SysID, STypeID_, SysValues and Deleted by turning each cell into text and giving that text to int.Parse. This works when the column holds an int, or a string of digits, because the text is then plain digits. It breaks when the column has another type that still carries an integer meaning. The cause is the detour through text: the cell already holds a typed value, and its printed form is not always something int.Parse accepts.

Two inputs show it. A Deleted cell holding the boolean true prints as "True", passes the check for non-empty text, and makes int.Parse throw a FormatException; false prints as "False" and fails the same way. A SysValues cell holding the decimal 12.00 keeps its scale when printed, so int.Parse meets a decimal separator and throws too. Since the exception leaves the loop, the caller gets no list at all, not even the rows already converted. With the new lines true gives 1, false gives 0 and 12.00 gives 12. Whether the real table uses such column types still has to be checked against the database, but the method is public and accepts any DataTable, so it should not depend on one exact column type.

The short answer would be Convert.ToInt32 on the cell. I decide against it because it rounds: a decimal 12.50 would quietly become 12, where today it throws. Hiding a bad value is worse than stopping on it. So I put the conversion in a small private helper, ReadInt, which handles a bool and a whole decimal directly and sends everything else through int.Parse on the text, exactly as now. A decimal 12.50 is not equal to its truncated value, so it falls through and still raises a FormatException. Ordinary int cells and digit strings take the same route as before, and non-numeric text still throws.

The checks for empty text stay around each assignment. A database null prints as an empty string, so it never reaches ReadInt and the property keeps the model's default. Keeping those checks in place also means the helper needs no fallback value and no knowledge of what the default is. A whole decimal too large for an int, such as 3000000000.00, throws today and goes on throwing, though now as an OverflowException from decimal.ToInt32, which describes the problem better. The comment above the SysID check names int.Parse as the thing that throws, so it has to name the helper instead.

A test should build a DataTable in memory with a bool Deleted column and a decimal SysValues column, and expect 1, 0 and 12 for true, false and 12.00. It should also pin that 12.50 and a text such as "abc" still throw a FormatException, that a null cell leaves the default, and that an int column holding 12 still gives 12.

@@ -162,28 +162,28 @@
                     // the model's defaults.
                     model = new Model.Belrator_SysdataType();
                     // A database null reads as an empty string through DBNull.ToString(), so
-                    // integer columns are parsed only when text is present. For example, a SysID
-                    // cell holding 12 becomes "12" and then 12, while a null cell leaves SysID at
-                    // its default. Non-numeric text makes int.Parse throw.
+                    // integer columns are converted only when text is present. For example, a
+                    // SysID cell holding 12 gives 12, while a null cell leaves SysID at its
+                    // default. Non-numeric text makes ReadInt throw.
                     if (dt.Rows[n]["SysID"].ToString() != "")
                     {
-                        model.SysID = int.Parse(dt.Rows[n]["SysID"].ToString());
+                        model.SysID = ReadInt(dt.Rows[n]["SysID"]);
                     }
                     if (dt.Rows[n]["STypeID_"].ToString() != "")
                     {
-                        model.STypeID_ = int.Parse(dt.Rows[n]["STypeID_"].ToString());
+                        model.STypeID_ = ReadInt(dt.Rows[n]["STypeID_"]);
                     }
                     // Text columns are copied through ToString(), so a null cell becomes an empty
                     // string rather than null.
                     model.TypeClass = dt.Rows[n]["TypeClass"].ToString();
                     if (dt.Rows[n]["SysValues"].ToString() != "")
                     {
-                        model.SysValues = int.Parse(dt.Rows[n]["SysValues"].ToString());
+                        model.SysValues = ReadInt(dt.Rows[n]["SysValues"]);
                     }
                     model.ValueType = dt.Rows[n]["ValueType"].ToString();
                     if (dt.Rows[n]["Deleted"].ToString() != "")
                     {
-                        model.Deleted = int.Parse(dt.Rows[n]["Deleted"].ToString());
+                        model.Deleted = ReadInt(dt.Rows[n]["Deleted"]);
                     }
                     model.TypeName = dt.Rows[n]["TypeName"].ToString();
                     model.FullName = dt.Rows[n]["FullName"].ToString();
@@ -202,6 +202,28 @@
         }
 
         /// <summary>
+        /// Converts a non-empty cell to an integer. Bit cells give 1 or 0, and whole decimals such
+        /// as 12.00 give their integer value.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            if (value is decimal)
+            {
+                // A fraction is not rounded; it falls through and int.Parse rejects it.
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
